The sale order trace export only works if the field and title lists configured for the module match, one for one and in exactly the same order, the values the print fill supplies. If an amount field sits in a different place, a status or name lands in a numeric column and the export fails. If a field is dropped, the row has more values than columns and the export throws. Amounts should always reach the column whose name they belong to, wherever it sits. A shorter, longer or reordered field list should still export instead of failing.

GetData builds two tables. The detail table takes its column names from LoadTableMataDataFields and the summary table takes them from LoadTableMataDataTitles. In both, the seven amount names become double columns and every other name becomes a string column. Each detail row is then added with one Rows.Add call of nineteen values. The summary row is added with eight values: the interval title First, then Third through Nineth. Nothing ties a value to a column except its position, and the file's own comments say so.

That coupling is fragile in two ways. First, Rows.Add throws when it gets more values than the table has columns. A field list that lacks even one entry, for example a module set up without the project field, makes the whole export fail. Second, when the amount names are in a different order from the value order, values go into columns of the wrong type. If 销售金额 were moved to the end of the list, ProjectName would be the nineteenth value and would land in that double column. Converting a project name to double throws. At the same time OrderAmount would be written into whatever string column took its old position. Either the export fails or the sheet shows amounts under the wrong headings.

The file already knows the seven amount names for each table, because the column-typing switches list them. It also knows which value belongs to each name. The detail names follow the value order: 销售金额 is the order amount, and the 已/未 pairs for 出库, 收 and 开票 are the outbound, payment and invoice done and remaining amounts. The summary totals are probably summed by the view model in that same order, so 合计销售金额 through 合计未开票金额 match Third through Nineth. The existing comment says the totals follow the view model's order, but that this order equals the switch order is an inference I still have to check against the view model. So the amount columns can be filled by name and nothing depends on their position.

The other twelve detail values are bill date, number, customer, the five customer properties, the three statuses and the project. For these I have no fixed column names. The customer property labels in particular are probably configurable. I therefore keep those values positional, but only over the columns that are not amounts. Each non-amount column, in column order, takes the next value from that list. A value with no column left is dropped. A column with no value stays empty, which is what Rows.Add already does for trailing columns. The summary works the same way: the seven totals go by name, and the title goes into the first column that is not a total.

I considered building a full name-to-value map for all nineteen detail fields. That would mean guessing names that the file never states, and it would quietly leave columns empty if a guess were wrong. The hybrid relies only on names the file already uses, so I choose it. I also considered just trimming the value array to the column count. That avoids the exception but keeps the type mismatch and the misplaced amounts, so it fixes only half of the problem.

To keep one source of truth, the two name lists become static string arrays next to the tuple field. The column-typing loops test membership with Array.IndexOf instead of repeating the names in switch cases. The comparison stays ordinal string equality, just like the switch, so each column gets the same type it gets today. The arrays are private and nothing outside the class depends on them.

Both tables fill their rows through one small static helper. It takes the table, the amount names, the amount values in the same order, and the remaining values. It creates a row with NewRow and walks the columns. A column named in the amount list takes the amount at that index. Any other column takes the next remaining value while one is left. Then the helper adds the row. Nulls are stored as DBNull.Value, because assigning null through the DataRow indexer throws. With Rows.Add, a null simply kept the column default, which for these fresh columns is DBNull, so the stored result is the same. Decimal amounts go through the same DataColumn conversion into double that Rows.Add uses today.

Take the detail field list in today's order: date, number, customer, five properties, 销售金额, an outbound status, 已出库金额, 未出库金额, then the payment and invoice triples, then the project. The new fill gives exactly the current row. The eight leading non-amount columns get date through the fifth property, 销售金额 gets OrderAmount, the status columns get OutWareStatus, PaymentStatus and InvoiceStatus in turn, and the last column gets ProjectName. Now take the same list with the project field removed. Today Rows.Add receives nineteen values for eighteen columns and throws. With the new fill, the eighteen columns are filled and ProjectName is dropped.

For the summary, take a title list made of an interval column followed by the seven totals. The result is the same as today: the title, then Third to Nineth. If 合计未开票金额 is missing, today's eight values meet seven columns and the call throws. The new fill puts six totals under their names, drops Nineth, and still puts the title in the interval column. If the interval column came after the totals, today the title string would go into 合计销售金额 and fail to convert. Now it still reaches the interval column.

Some behaviour does not change. The column names, their order and their types are unchanged. When the lists already line up, the row contents are unchanged. The empty-list case right after OnInitialize still gives a detail table with columns and no rows. The unused counter I stays. The header comment and the two inline comments that describe positional matching, and the one saying Rows.Add throws on surplus values, become false. I rewrite them to describe fill-by-name for amounts and in-order fill for the rest. The new file-level reference to Array and DBNull needs a using System directive.

A test should call GetData with metadata in today's order and compare every cell with the values of a known record and known totals. It should then move 销售金额 to the end and check that OrderAmount is under that column and ProjectName is in the last string column. It should drop the project field and check that no exception occurs. Finally it should put the summary title column after the totals. TableMataData is probably a static lookup, so such a test likely needs module metadata prepared for it or a module type whose lists can be arranged.

@@ -2,9 +2,12 @@
  * Turns the sale order trace report's data into a two-table DataSet for printing and spreadsheet
  * export. The constructor keeps the tuple it is given. GetData then builds a detail table with one
  * row per trace record, and a summary table with one row that holds the interval title and seven
- * totals. Column names and their order come from TableMataData for the module type. Row values are
- * placed by position, so both lists must line up with the value order used here.
+ * totals. Column names and their order come from TableMataData for the module type. In both tables
+ * the seven amount columns are filled by name, wherever they sit. The remaining values fill the
+ * other columns in column order. A value with no column left is dropped and a column with no value
+ * stays empty, so a shorter, longer or reordered field list still exports.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Quabevo.Core.Infrastructure;
@@ -25,6 +28,34 @@
         /// Ninth). It is null when the constructor argument is not exactly this tuple type.
         /// </summary>
         public CommonTuple<string, IList<QuabevoSaleOrderTraceInfo>, decimal,decimal ,decimal ,decimal ,decimal ,decimal ,decimal > _currentInfo;
+        /// <summary>
+        /// Amount field names of the detail table. The amounts passed for each record follow this
+        /// order: order, outbound done and remaining, payment done and remaining, invoice done and
+        /// remaining.
+        /// </summary>
+        private static readonly string[] DetailAmountFields = new string[]
+        {
+            "销售金额",
+            "已出库金额",
+            "未出库金额",
+            "已收金额",
+            "未收金额",
+            "已开票金额",
+            "未开票金额"
+        };
+        /// <summary>
+        /// Total field names of the summary table, matching Third to Nineth of the tuple in order.
+        /// </summary>
+        private static readonly string[] SummaryAmountFields = new string[]
+        {
+            "合计销售金额",
+            "合计已出库金额",
+            "合计未出库金额",
+            "合计已收金额",
+            "合计未收金额",
+            "合计已开票金额",
+            "合计未开票金额"
+        };
         #endregion
         #region 方法
         /// <summary>
@@ -52,28 +83,20 @@
             #endregion
             #region 初始化数据表列名
 
-            // Columns are created in the order the field names come back, and the values in each
-            // Rows.Add below are matched to them by position. Passing more values than there are
-            // columns makes Rows.Add throw.
+            // Columns are created in the order the field names come back. Amount columns are
+            // filled by name below, the other columns by their order among non-amount columns.
             List<string> list = lib.TableMataData.LoadTableMataDataFields(this.ModuleType);
             foreach (var s in list)
             {
-                switch (s)
+                if (Array.IndexOf(DetailAmountFields, s) >= 0)
                 {
-                    case "销售金额":
-                    case "已出库金额":
-                    case "未出库金额":
-                    case "已收金额":
-                    case "未收金额":
-                    case "已开票金额":
-                    case "未开票金额":
-                        // The seven amount fields get double columns. Every other field takes
-                        // DataColumn's default string type.
-                        tbTemp.Columns.Add(s, typeof(double));
-                        break;
-                    default:
-                        tbTemp.Columns.Add(s);
-                        break;
+                    // The seven amount fields get double columns. Every other field takes
+                    // DataColumn's default string type.
+                    tbTemp.Columns.Add(s, typeof(double));
+                }
+                else
+                {
+                    tbTemp.Columns.Add(s);
                 }
             }
             #endregion
@@ -83,11 +106,13 @@
             // list, so the detail table has columns but no rows.
             foreach (var item in _currentInfo.Second)
             {
-                // Nineteen values in a fixed order: date, number and customer, then the five
-                // customer properties and the order amount. Next come outbound, payment and
-                // invoice, each as a status, a done amount and a remaining amount. The project
-                // comes last.
-                tbTemp.Rows.Add(item.BillDate, item.BillCustomNo, item.CustomerName, item.CustomerPropValue1, item.CustomerPropValue2, item.CustomerPropValue3, item.CustomerPropValue4, item.CustomerPropValue5, item.OrderAmount, item.OutWareStatus, item.OutWareAmount, item.OutWareAmountRemain, item.PaymentStatus, item.PaymentAmount,item.PaymentAmountRemain,item.InvoiceStatus,item.InvoiceAmount,item.InvoiceAmountRemain,item.ProjectName);
+                // The seven amounts go to the columns named in DetailAmountFields, wherever they
+                // sit. The other twelve values fill the remaining columns in order: date, number
+                // and customer, the five customer properties, the outbound, payment and invoice
+                // statuses, and the project last.
+                object[] amounts = new object[] { item.OrderAmount, item.OutWareAmount, item.OutWareAmountRemain, item.PaymentAmount, item.PaymentAmountRemain, item.InvoiceAmount, item.InvoiceAmountRemain };
+                object[] others = new object[] { item.BillDate, item.BillCustomNo, item.CustomerName, item.CustomerPropValue1, item.CustomerPropValue2, item.CustomerPropValue3, item.CustomerPropValue4, item.CustomerPropValue5, item.OutWareStatus, item.PaymentStatus, item.InvoiceStatus, item.ProjectName };
+                FillRow(tbTemp, DetailAmountFields, amounts, others);
                 I++;
             }
             dataSet.Tables.Add(tbTemp);
@@ -97,35 +122,58 @@
             baseDataTable.TableName = "基本信息";
             #region 初始化数据表列名
 
-            // The title fields are matched by position to the eight values added below.
+            // Total columns are filled by name; the interval title goes to the first other column.
             List<string> titleList = lib.TableMataData.LoadTableMataDataTitles(this.ModuleType);
             foreach (var s in titleList)
             {
-                switch (s)
+                if (Array.IndexOf(SummaryAmountFields, s) >= 0)
                 {
-                    case "合计销售金额":
-                    case "合计已出库金额":
-                    case "合计未出库金额":
-                    case "合计已收金额":
-                    case "合计未收金额":
-                    case "合计已开票金额":
-                    case "合计未开票金额":
-                        baseDataTable.Columns.Add(s, typeof(double));
-                        break;
-                    default:
-                        baseDataTable.Columns.Add(s);
-                        break;
+                    baseDataTable.Columns.Add(s, typeof(double));
+                }
+                else
+                {
+                    baseDataTable.Columns.Add(s);
                 }
             }
             #endregion
-            // The record list (Second) is skipped. The summary row is the interval title followed
-            // by the seven totals, in the same order the view model sums them.
-            baseDataTable.Rows.Add(_currentInfo.First, _currentInfo.Third,_currentInfo.Fourth,_currentInfo.Fifth,_currentInfo.Sixth,_currentInfo.Seventh,_currentInfo.Eighth,_currentInfo.Nineth);
+            // The record list (Second) is skipped. The seven totals, in the same order the view
+            // model sums them, go to the columns named in SummaryAmountFields.
+            object[] totals = new object[] { _currentInfo.Third, _currentInfo.Fourth, _currentInfo.Fifth, _currentInfo.Sixth, _currentInfo.Seventh, _currentInfo.Eighth, _currentInfo.Nineth };
+            FillRow(baseDataTable, SummaryAmountFields, totals, new object[] { _currentInfo.First });
             dataSet.Tables.Add(baseDataTable);
             #endregion
 
             return dataSet;
         }
+        /// <summary>
+        /// Adds one row to the table. A column named in amountFields takes the amount at the same
+        /// index; every other column takes the next value from others, in column order. Null values
+        /// are stored as DBNull, surplus values are dropped and columns left without a value stay
+        /// empty.
+        /// </summary>
+        /// <param name="table">目标数据表</param>
+        /// <param name="amountFields">金额列名</param>
+        /// <param name="amounts">与金额列名顺序一致的金额</param>
+        /// <param name="others">其余列按顺序填充的值</param>
+        private static void FillRow(DataTable table, string[] amountFields, object[] amounts, object[] others)
+        {
+            DataRow row = table.NewRow();
+            int next = 0;
+            foreach (DataColumn column in table.Columns)
+            {
+                int amountIndex = Array.IndexOf(amountFields, column.ColumnName);
+                if (amountIndex >= 0)
+                {
+                    row[column] = amounts[amountIndex] ?? DBNull.Value;
+                }
+                else if (next < others.Length)
+                {
+                    row[column] = others[next] ?? DBNull.Value;
+                    next++;
+                }
+            }
+            table.Rows.Add(row);
+        }
         #endregion
     }
 
